The URL dialog only accepts input by typing or through the Browse button. Users often have the file open in a file manager or the link open in a browser, and dragging it onto the dialog is refused today. The dialog should accept a dropped file, filling the file box, and dropped text, filling the URL box. The mode should switch exactly as it does when the user types.

The dialog has two ways to fill its boxes. The user can type into `txtFileUrl` or `txtNetUrl`, or click Browse, which runs an `OpenFileDialog` and copies `FileName` into the file box. The constructor only calls `InitializeComponent`, and nothing there enables drag and drop. The form and both text boxes keep the default `AllowDrop` of false, so Windows shows the no-drop cursor when a file or link is dragged over the dialog. For a dialog whose job is picking a file or a link, that is a clear gap.

I want to reuse the mode logic that already exists rather than duplicate it. Setting `txtFileUrl.Text` raises `txtFileUrl_TextChanged`, which checks `rdoFile` and clears the URL box under the `bResetting` guard. Setting `txtNetUrl.Text` does the mirror. The drop handler therefore only has to choose the box and assign its text, and the existing handlers keep the radio buttons consistent. I could instead call the `Url` setter, but it expects a `file://` URL for file mode. That would mean encoding the path with `App.FileUrlEncode` only so the setter can decode it again. It also changes `sUrl` before OK, which the setter's callers do not expect from a drop. Assigning the box text directly keeps `Url` untouched until OK, as typing does.

The wiring goes in the constructor, after `InitializeComponent`, so the designer region stays as the designer wrote it. I set `AllowDrop` on the form and on both text boxes and hook one pair of `DragEnter`/`DragDrop` handlers to all three. A drop on a text box then follows the same rules as a drop on the form's background: files go to the file box and text goes to the URL box, whichever control is under the cursor. `DragEnter` offers `Copy` only when `DataFormats.FileDrop` or `DataFormats.Text` is present, and `None` otherwise. File data takes priority because some sources offer both formats. When several files are dropped, only the first is used, matching `Multiselect = false` in the Browse handler. Text is trimmed, and blank text is ignored so that an empty drop cannot wipe the other box through the TextChanged chain. The header comment lists what switches the mode, so it gains a sentence about dropping.

Here are two example drops. Dropping `C:\blog\pic.png` today is refused and nothing changes. With the new handlers, `txtFileUrl.Text` becomes `C:\blog\pic.png`, `txtFileUrl_TextChanged` checks `rdoFile` and clears `txtNetUrl`, and OK then stores `App.FileUrlEncode("C:\blog\pic.png")` in `Url`. Dragging a browser link that arrives as text `" http://site/page "` fills `txtNetUrl` with `http://site/page`, switches to URL mode and empties the file box.

A test should build a `DataObject` carrying `FileDrop` with one path and raise the drop. It should then check the file box text, that `rdoFile.Checked` is true and that the URL box is empty. A second case should do the same with `Text` data for the URL box. A third should check that a `DragEnter` carrying an unsupported format leaves `Effect` at `None`. Callers that never drag anything see no difference.

@@ -1,7 +1,8 @@
 /*
  * A small dialog that takes either a local file path or a network URL, with two radio buttons
  * choosing which box counts. Typing in a box, or clicking its radio button, icon or label,
- * switches to that mode and clears the other box. The bResetting flag stops these handlers from
+ * switches to that mode and clears the other box. Dropping a file onto the dialog fills the file
+ * box and dropping text fills the URL box, with the same effect. The bResetting flag stops these handlers from
  * retriggering one another. On OK, a file path goes through App.FileUrlEncode, or the URL text is
  * used as typed, and the result is stored in Url. The caller can preset Url before showing the
  * dialog to fill the matching box.
@@ -83,6 +84,42 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Accept files dragged from a file manager and links dragged from a browser.
+			this.AllowDrop = true;
+			this.txtFileUrl.AllowDrop = true;
+			this.txtNetUrl.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.UrlDialog_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.UrlDialog_DragDrop);
+			this.txtFileUrl.DragEnter += new System.Windows.Forms.DragEventHandler(this.UrlDialog_DragEnter);
+			this.txtFileUrl.DragDrop += new System.Windows.Forms.DragEventHandler(this.UrlDialog_DragDrop);
+			this.txtNetUrl.DragEnter += new System.Windows.Forms.DragEventHandler(this.UrlDialog_DragEnter);
+			this.txtNetUrl.DragDrop += new System.Windows.Forms.DragEventHandler(this.UrlDialog_DragDrop);
+		}
+
+		private void UrlDialog_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) || e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text)) {
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			} else {
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// A dropped file goes to the file box and dropped text to the URL box; their TextChanged
+		/// handlers then switch the mode. Only the first of several files is used.
+		/// </summary>
+		private void UrlDialog_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) {
+				string[] files = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
+				if (files != null && files.Length > 0) {
+					this.txtFileUrl.Text = files[0];
+				}
+			} else if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Text)) {
+				string text = (string)e.Data.GetData(System.Windows.Forms.DataFormats.Text);
+				if (text != null && text.Trim() != "") {
+					this.txtNetUrl.Text = text.Trim();
+				}
+			}
 		}
 
 		/// <summary>
